When several analytics events cannot be delivered at the same moment, some of them can disappear instead of ending up in the local queue file. Sends run in the background, so two failures can reach the queue together. One then either fails because the file is already open, or wipes out what the other has just stored in a newly created file. Nobody is told. Every undelivered event queued by the running application should be kept, however many arrive at once, up to the existing size limit. The queue file's location and format must stay as they are.

The queue file is the only safety net for events that do not reach the server, so what matters is whether queueWriter can be trusted when it is called from several threads. PostAsync is started without being awaited, and it hands the JSON to FileWriter on missing authentication, network errors and most failed responses. Workflow creation, execution and completion are all tracked from different places in the program, so several sends may well be in flight together. When the network goes away they tend to fail together too, which is exactly when the queue gets its busiest traffic.

Today queueWriter does three things that depend on each other with nothing holding them together: it checks whether the file exists and creates it if not, it reads the length and compares it with MaxFileSizeBytes, and it opens a JsonFileAppender to append. Each step is fine alone. Between any two of them, another call can change the file.

The plainest failure is at the append. JsonFileAppender opens the file with File.OpenWrite, which does not share it, so a second open during the first one throws IOException, and the constructor rethrows it. Suppose the file already exists and two calls arrive with {"a":1} and {"b":2}. If the second reaches the constructor while the first still holds the stream, only {"a":1} is stored. The exception goes back up through queueWriter into a send that nobody awaits, so it most likely goes unnoticed.

The quieter failure is at creation. With no file yet, both calls can see File.Exists return false. The first creates the file, appends {"a":1} and closes it. The second then runs File.CreateText, which truncates an existing file, writes its line break and appends {"b":2}. Nothing throws, yet {"a":1} is gone. With the whole sequence made exclusive, the second call waits, finds the file present, skips creation and appends at the end, so both events are there in either scenario.

I therefore want one lock around the existence check, the size check and the append. It has to be static, because each queued event uses its own FileWriter and an instance lock would protect nothing. I use a private object for it, so no other code can take the same lock by accident. Working out filePath needs no protection and stays outside. The early return at the cap is still safe inside a lock block, since leaving the block releases it, as does an exception from the appender.

I considered catching the IOException and trying again, but that needs an arbitrary number of attempts and does nothing for the creation race, where no exception occurs. Opening the file with write sharing would be worse: two streams could both position themselves at the same end and overwrite each other. Locking inside JsonFileAppender would cover the open but still leave the existence and length checks outside. queueWriter is the smallest scope that holds the complete decision.

There are limits I accept. The lock only orders calls within one process, so a second running copy of the application could still collide on the same file in the user's roaming data folder. Whatever drains the queue probably opens the file by its own route as well, and how it behaves against a write in progress still has to be checked separately. Waiting calls block their thread for the length of a small append, which seems a fair price. The cap also becomes slightly stricter: two simultaneous calls just below it can both append today, whereas the later one will now see the new length and be dropped if the limit has been reached. The comments on the class and on the open call should say that writers take turns.

A test should start with no queue file, release many threads at once into queueWriter through separate FileWriter instances, each with a distinct payload, and assert that no call throws and that every payload appears exactly once. Starting without the file matters, because that exercises the truncation case as well as the sharing one. A second run against an existing file should show that earlier entries survive, and a file already at the cap should keep its length.

@@ -5,7 +5,7 @@
  * as a track event and starts AnalyticsSender.PostAsync without awaiting it. PostAsync posts with
  * the bearer token to the SSO authority's address; on success it may start SingletonQueueReader,
  * on 400 it drops the event, and on other failures, missing authentication or network errors it
- * passes the JSON to FileWriter, which appends it through JsonFileAppender.
+ * passes the JSON to FileWriter, which appends it through JsonFileAppender, one event at a time.
  */
 using Newtonsoft.Json;
 using Galrilin.Phoenix.Core.Diagnostics;
@@ -349,12 +349,18 @@
         }
     }
     /// <summary>
-    /// Each call opens and closes the queue file, so no handle stays open between events.
+    /// Each call opens and closes the queue file, so no handle stays open between events. Each
+    /// queued event uses its own FileWriter, so calls take turns across all instances.
     /// </summary>
     internal class FileWriter
     {
         private static string fileName = "queue.json";
         /// <summary>
+        /// Held while the queue file is created, measured and appended to. It orders the calls of
+        /// this process only.
+        /// </summary>
+        private static readonly object queueLock = new object();
+        /// <summary>
         /// Folder under the user's roaming application data; queueWriter creates it on demand.
         /// </summary>
         private static string appDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Examplevendor", "Phoenix", "Queue");
@@ -368,27 +374,32 @@
 
             string filePath = Path.Combine(appDirectory, fileName);
 
-            // A new file starts with a single line break, so the first appended entry begins on
-            // its own line.
-            if (!File.Exists(filePath))
-            {
-                using (TextWriter tw = File.CreateText(filePath))
-                {
-                    tw.WriteLine("");
-                }
-            }
-
-            var fileInfo = new FileInfo(filePath);
-            // Once the file reaches the cap, new payloads are dropped without logging, and every
-            // later event is dropped until the file shrinks.
-            if (fileInfo.Exists && fileInfo.Length >= MaxFileSizeBytes)
-            {
-                return;
-            }
-
-            using (var writer = new JsonFileAppender(filePath))
-            {
-                writer.Append(json);
+            // The checks and the append belong together: a second call in between could truncate
+            // a file just created here, or fail to open it.
+            lock (queueLock)
+            {
+                // A new file starts with a single line break, so the first appended entry begins
+                // on its own line.
+                if (!File.Exists(filePath))
+                {
+                    using (TextWriter tw = File.CreateText(filePath))
+                    {
+                        tw.WriteLine("");
+                    }
+                }
+
+                var fileInfo = new FileInfo(filePath);
+                // Once the file reaches the cap, new payloads are dropped without logging, and
+                // every later event is dropped until the file shrinks.
+                if (fileInfo.Exists && fileInfo.Length >= MaxFileSizeBytes)
+                {
+                    return;
+                }
+
+                using (var writer = new JsonFileAppender(filePath))
+                {
+                    writer.Append(json);
+                }
             }
         }
 
@@ -420,7 +431,8 @@
             try
             {
                 // File.OpenWrite opens without sharing, so a second simultaneous open of the same
-                // file throws IOException, which is passed on to the caller.
+                // file throws IOException, which is passed on to the caller. FileWriter.queueWriter
+                // holds a lock, so its own calls do not collide here.
                 fs = File.OpenWrite(filename);
                 // OpenWrite does not truncate, so the position is moved to the end to append
                 // rather than overwrite from the start.
